The pause overlay spells the same steps out several times over. Resuming, whether by the Resume button or by Escape, repeats the same three steps in two places. Opening the quit or restart confirmation repeats the same pair of dialog switches. The music and sound icons are synced through long if/else ladders. Both toggles hand-write the "a"/"b" preference values. The button animation fetches the same component over and over in two mirrored branches. The overlay should behave exactly as it does now, but each of these actions should be written once, so that a later change to resume or toggling cannot drift between copies.

Today the overlay script handles every interaction inline, and several of those handlers are copies of one another. The Escape branch in Update does three things when MojDialog is active in the hierarchy. It sets GeneratorJednacine.Pauza to false, sends NastaviIzPauze to the GeneratorJednacine object and deactivates its own game object. The ResumeDugme branch further down does the same three steps in the same order, only with different indentation and two stray blank lines. If one of them ever gains an extra step, such as resetting something on resume, the other is easy to forget.

The confirmation buttons have the same shape. MenuDugme activates QuitDialog and deactivates MojDialog. RestartDugme activates RestartDialog and deactivates MojDialog. Only the dialog being shown differs. A comment above the dispatch explains that menu and restart hide the main dialog, but the behaviour it describes is written twice.

The icon and preference handling is the wordiest part. OnEnable has two if/else blocks that set MuzikaOffIcon and ZvuciOffIcon to the opposite of SettingsMeni.Muzika and SettingsMeni.Zvuci. ToggleMusic and ToggleSound each branch on the current flag. Each branch then sets the icon, flips the flag and writes a hard-coded "a" or "b". Every branch is the mirror of the other, so the whole ladder reduces to "the icon is active when the flag is off" and "the stored value is a for on, b for off".

AnimateButton checks btn.name.Contains("Dugme") in both branches and calls GetComponent<Animation>() up to three times per call. The two branches differ only in whether a click sound plays, which speed is set, and whether normalizedTime is reset before the shared Play("DugmeScale").

I plan to add two small private helpers next to UpaliMojDialog, because that is where the dialog switching already lives. One resumes the game with the three existing steps in their existing order. The other takes the confirmation dialog to show and hides MojDialog. Both the Escape handler and the ResumeDugme branch call the first. The MenuDugme and RestartDugme branches pass QuitDialog and RestartDialog to the second. The comment about hiding the main dialog moves onto that helper, since it now describes the helper rather than the dispatch.

For the icons I set them straight from the negated flag, MuzikaOffIcon.SetActive(!SettingsMeni.Muzika) and likewise for Zvuci. This produces the same active state as the if/else ladder in both cases. The toggles flip the flag first and then derive the icon and the stored string from the new value. A tiny helper maps true to "a" and false to "b", so that mapping exists in one place. I considered having the toggles call one shared "refresh both icons" routine, also used by OnEnable. That would make toggling music also rewrite the sound icon. It is harmless in practice, but it is a behavioural widening I don't want in a pure cleanup, so each toggle keeps touching only its own icon. I also considered merging the two toggles into one method parameterised by key and icon. Because SettingsMeni.Muzika and SettingsMeni.Zvuci are separate static fields, that would need a ref parameter or a delegate. Only ToggleMusic sends TooglePozadinska, too, so the merged version would be more awkward than the two short methods it replaces.

The order of side effects matters, because other objects react to these messages. In the resume helper, Pauza is still cleared before NastaviIzPauze is sent, and the overlay is still deactivated last. That last point matters because deactivating it triggers OnDisable, which sends IskljuciVinjetu. In ToggleMusic, the TooglePozadinska message still goes out after the flag has its new value, so it carries the same boolean as before. Setting the icon after the flag rather than before it changes nothing, since the icon is just a GameObject's active state.

Here is a concrete case. Say SettingsMeni.Muzika is true and the player taps MusicDugme. Under the present lines, the true branch activates MuzikaOffIcon, sets Muzika to false, stores "b" under "Muzika", and then sends TooglePozadinska with false. Under the new lines, Muzika becomes false and MuzikaOffIcon.SetActive(!false) activates the icon. The helper turns false into "b", which is stored under "Muzika", and TooglePozadinska is again sent with false. Tapping SoundDugme with Zvuci false gives this under the old code: ZvuciOffIcon deactivated, Zvuci true, "a" stored. The new code gives the same, because the flag becomes true, the icon is set to !true and the helper yields "a".

A second case is Escape while MojDialog is hidden because the quit confirmation is open. The activeInHierarchy check still guards the call, so nothing happens, as now. With MojDialog visible, the resume helper runs exactly the steps the inline code ran.

For AnimateButton, I return early when the name does not contain "Dugme". Both branches already did nothing in that case. I then fetch the Animation once and set the branch-specific speed, plus normalizedTime for release, and the click sound for press. Play("DugmeScale") is called once at the end. The only reordering is that GetComponent now runs before the click sound message on press, and GetComponent has no side effects. A null btn would still throw on btn.name, the same as today, so I am not changing that either.

Nothing public changes. UpaliMojDialog keeps its name and signature, because the confirmation children reach it by SendMessage. The five public GameObject fields, which the scene setup assigns by name, stay exactly as they are. The preference keys "Muzika" and "Zvuci" and their "a"/"b" values are saved data, so they stay byte for byte. Only the place where they are spelled moves. The header comment still describes the behaviour accurately, and the comment about the sound toggle not sending a message remains true.

A test for this script, probably a play-mode one, should pin down a few things. Toggling music from each starting state should store the expected letter and leave the off-icon in the opposite state to the flag. Enabling the overlay should set both icons from the current flags. Resume by button and by Escape should both clear GeneratorJednacine.Pauza and deactivate the overlay. Escape should do nothing while a confirmation dialog is showing.

@@ -27,6 +27,24 @@
 	}
 
 	/// <summary>
+	/// Shared by the Resume button and Escape: lifts the pause, tells the generator to continue
+	/// and hides the overlay.
+	/// </summary>
+	void Nastavi()
+	{		GeneratorJednacine.Pauza = false;
+			GameObject.Find("GeneratorJednacine").SendMessage("NastaviIzPauze");
+			this.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Menu and restart hide the main dialog so that only the confirmation child is shown.
+	/// </summary>
+	void OtvoriPotvrdu(GameObject potvrda)
+	{		potvrda.SetActive(true);
+			MojDialog.SetActive(false);
+	}
+
+	/// <summary>
 	/// DontRequireReceiver keeps the message from logging an error when no component on
 	/// GameplayKontroler handles it.
 	/// </summary>
@@ -36,28 +54,15 @@
 
 	void OnEnable()
 	{		GameObject.Find("GameplayKontroler").SendMessage("UkljuciVinjetu");
-			if(SettingsMeni.Muzika)
-			{		MuzikaOffIcon.SetActive(false);
-			
-			} else
-			{		MuzikaOffIcon.SetActive(true);
-			}
-			
-			if(SettingsMeni.Zvuci)
-			{		ZvuciOffIcon.SetActive(false);
-			
-			} else
-			{		ZvuciOffIcon.SetActive(true);
-			}
+			MuzikaOffIcon.SetActive(!SettingsMeni.Muzika);
+			ZvuciOffIcon.SetActive(!SettingsMeni.Zvuci);
 	}
 
 	void Update () 
 	{
 		if (Input.GetKeyUp (KeyCode.Escape)) 
 				{				if(MojDialog.activeInHierarchy == true)
-								{		GeneratorJednacine.Pauza = false;
-	            	   					GameObject.Find("GeneratorJednacine").SendMessage("NastaviIzPauze");
-										this.gameObject.SetActive(false);
+								{		Nastavi();
 								}
 				}
 		
@@ -76,23 +81,15 @@
 			
 			string curRes = RaycastFunct(Input.mousePosition);
 				
-				// Menu and restart hide the main dialog so that only the confirmation child is
-				// shown.
 				if (rez == curRes)
 				{		if (curRes == "MenuDugme") 
-						{		QuitDialog.SetActive(true);
-								MojDialog.SetActive(false);
+						{		OtvoriPotvrdu(QuitDialog);
 						} else
 						if (curRes == "RestartDugme") 
-						{		RestartDialog.SetActive(true);
-								MojDialog.SetActive(false);
+						{		OtvoriPotvrdu(RestartDialog);
 						} else
 						if (curRes == "ResumeDugme") 
-						{		GeneratorJednacine.Pauza = false;
-
-                				GameObject.Find("GeneratorJednacine").SendMessage("NastaviIzPauze");
-								
-								this.gameObject.SetActive(false);
+						{		Nastavi();
 						} else
 						if (curRes == "MusicDugme") 
 						{		ToggleMusic();
@@ -105,16 +102,9 @@
 	}
 	
 	void ToggleMusic()
-	{		if(SettingsMeni.Muzika == true)
-			{		MuzikaOffIcon.SetActive(true);
-					SettingsMeni.Muzika = false;
-					PlayerPrefs.SetString("Muzika", "b");
-			
-			} else
-			{		MuzikaOffIcon.SetActive(false);
-					SettingsMeni.Muzika = true;
-					PlayerPrefs.SetString("Muzika", "a");
-			}
+	{		SettingsMeni.Muzika = !SettingsMeni.Muzika;
+			MuzikaOffIcon.SetActive(!SettingsMeni.Muzika);
+			PlayerPrefs.SetString("Muzika", PrefVrednost(SettingsMeni.Muzika));
 			
 			// The new music state is passed on so the sound holder can switch the background
 			// music. The sound toggle sends no such message.
@@ -122,33 +112,35 @@
 	}
 	
 	void ToggleSound()
-	{		if(SettingsMeni.Zvuci == true)
-			{		ZvuciOffIcon.SetActive(true);
-					SettingsMeni.Zvuci = false;
-					PlayerPrefs.SetString("Zvuci", "b");
-			
-			} else
-			{		ZvuciOffIcon.SetActive(false);
-					SettingsMeni.Zvuci = true;
-					PlayerPrefs.SetString("Zvuci", "a");
-			}
+	{		SettingsMeni.Zvuci = !SettingsMeni.Zvuci;
+			ZvuciOffIcon.SetActive(!SettingsMeni.Zvuci);
+			PlayerPrefs.SetString("Zvuci", PrefVrednost(SettingsMeni.Zvuci));
+	}
+
+	/// <summary>
+	/// Stored preference value: "a" for on, "b" for off.
+	/// </summary>
+	string PrefVrednost(bool ukljuceno)
+	{		return ukljuceno ? "a" : "b";
 	}	
 	
 	void AnimateButton(GameObject btn, int Onoff)
-	{		if (Onoff == 1) 
-			{		if (btn.name.Contains("Dugme")) 
-					{		GameObject.Find("HolderZvuci").SendMessage("PustiZvukDugme", 1);
-							btn.GetComponent<Animation>()["DugmeScale"].speed = 1;
-							btn.GetComponent<Animation>().Play("DugmeScale");
-					}
+	{		if (!btn.name.Contains("Dugme")) 
+			{		return;
+			}
+			
+			Animation anim = btn.GetComponent<Animation>();
+			
+			if (Onoff == 1) 
+			{		GameObject.Find("HolderZvuci").SendMessage("PustiZvukDugme", 1);
+					anim["DugmeScale"].speed = 1;
 			
 			} else
-			{		if (btn.name.Contains("Dugme")) 
-					{		btn.GetComponent<Animation>()["DugmeScale"].speed = -1;
-							btn.GetComponent<Animation>()["DugmeScale"].normalizedTime = 1;
-							btn.GetComponent<Animation>().Play("DugmeScale");
-					}
+			{		anim["DugmeScale"].speed = -1;
+					anim["DugmeScale"].normalizedTime = 1;
 			}
+			
+			anim.Play("DugmeScale");
 	}
 	
 	string RaycastFunct(Vector3 tach)
